The segment placement in CreatePaylines is hard to follow and risky to adjust. The same position formula is written out twice, differing only in a 50-unit lowering. One row difference variable changes meaning halfway through the loop, so correctness depends on statement order. The special treatment of the first and fourth segments rests on bare numbers repeated in several conditions. We want each rule stated once and each value to keep a single meaning, so a spacing or sprite tweak can be made safely. Every line must be drawn exactly as it is today.

CreatePaylines builds one segment per pair of neighbouring columns. For each it derives a row difference, picks a sprite and an effect child from the size of that difference, mirrors the sprite when the value is positive, and then sets a local position. The results look deliberate, so I treat the drawn output as fixed and only look at how the code arrives at it.

The biggest nuisance is the position. The if and else branches hold the same three-component Vector3, and the only difference between them is the `- 50` in the y term for segments 0 and 3. Anyone changing the horizontal centring, the half-step between rows or the depth of -100 has to make the same change in both branches. If one is missed, the first and fourth segments stop lining up with the middle ones, and nothing in the code would point at the cause.

The second problem is `dif`. It starts as the true difference between two rows, `heightOffset` is taken from it, and then it is bumped for the first or fourth segment so that a different sprite is chosen. From there on it no longer describes the geometry. The existing comment has to warn that `heightOffset` was computed before the adjustment, which is a sign that the order of statements carries meaning it should not. I want two variables: `rowDif`, which never changes and feeds the position, and `spriteStep`, which starts equal to it and takes the adjustment. Then the position can be computed after the sprite choice without any stored intermediate.

The same kind of reuse happens with `payLineSymbolIndicies`, which first holds the indices from the metadata and is then overwritten with the reversed ones. I keep that name for the metadata values and put the reversed list in `rows`, which is what the loop reads. The entries are already ints, so going through the floats `y` and `y2` and casting their difference back to int serves no purpose. Plain int arithmetic gives the same difference, and the multiplication by `symbolHeight` still yields the same product for such small row numbers.

For the position I considered keeping both branches and pulling the shared parts into locals, but a single expression with a `drop` of either 50 or 0 is shorter and makes the one real difference obvious. I also considered moving the whole calculation into a helper method. It would need the segment index, the row, the difference, the column count and the screen offset passed in, which is a lot of plumbing for one call. Three named constants for the two special segments and the lowering are enough here. They are private, so nothing outside the class can come to depend on them.

Take a level first segment with five symbols, both rows being 1. Today `dif` is 0, `heightOffset` is 0, and `dif` then becomes 1, so the sprite is Line01 and it is mirrored. It sits at -1.5 symbol widths and at one symbol height plus the screen offset minus 50. With the new lines `rowDif` stays 0, `spriteStep` becomes 1, `spriteIndex` is 1 and `drop` is 50, which gives the same sprite, the same mirroring and the same position.

Now take the fourth segment going from row 2 to row 1, with a symbol height of 100 and an offset of 20. Today `dif` is -1, `heightOffset` is -0.5, and `dif` becomes -2, so the sprite is Line02 without mirroring, and y is 200 + 20 - 50 - 50, which is 120. The new lines give a `rowDif` of -1, a `spriteStep` of -2 and a y of 120 again. The mistake to avoid is feeding `spriteStep` into the position, which would put this segment at 70.

The boundaries need care. The first segment is adjusted for a difference of zero or more, the fourth for zero or less, so a falling first segment and a rising fourth one keep their plain difference, yet both are still lowered by 50. The lowering therefore depends on the index alone and must not be tied to whether the sprite was adjusted. I also keep the order of the terms in the y sum, so that a middle segment merely subtracts zero, and I leave the half-step grouped as it is now to avoid any rounding surprise.

A test worth having would pin the sprite name, the mirroring and the local position for level, rising and falling differences on the first, fourth and one middle segment. That covers both adjustment conditions on each side of zero and the lowering with and without an adjustment. Setting it up probably needs a prefab and stubbed metadata, so comparing a few lines by eye in a running slot is a reasonable fallback.

@@ -12,11 +12,16 @@
 
 public class RichesWithDaikokuPayline : ChinaMysteryPayLine, IPayLine
 {
+	// The first and fourth segments use longer sprites in some cases and always sit lower.
+	private const int FIRST_SEGMENT = 0;
+	private const int FOURTH_SEGMENT = 3;
+	private const float LOWERED_SEGMENT_DROP = 50f;
+
 	public override IEnumerator CreatePaylines(float reelsCenterOffsetToScreenCenter)
 	{
 		List<int> payLineSymbolIndicies = GameManager.GetInstance().GetMetaData().GetSlotPaylines()[payLineId];
         //Paylines are reversed: starting from 0, index becomes the number of symbols on a reel (- the symbols index)
-		payLineSymbolIndicies = payLineSymbolIndicies.Select(x => (totalVisibleSymbols - 1) - x).ToList();
+		List<int> rows = payLineSymbolIndicies.Select(x => (totalVisibleSymbols - 1) - x).ToList();
 		
 		
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
@@ -26,19 +31,19 @@
 			false, false, false, true);
 		
         //Spawn segments
-		for (int i = 0; i < payLineSymbolIndicies.Count - 1; i++)
+		for (int i = 0; i < rows.Count - 1; i++)
 		{
-			float y = payLineSymbolIndicies[i];
-			float y2 = payLineSymbolIndicies[i + 1];
-			int dif = (int) (y2 - y);
-			float heightOffset = 0.5f * dif;
+			int row = rows[i];
+			int rowDif = rows[i + 1] - row;
 
-			// heightOffset was taken from dif before these adjustments, so only the sprite and
-			// effect choice see them. The first segment grows by one step when level or rising,
+			// spriteStep drives only the sprite, effect and mirroring; the position uses rowDif.
+			// The first segment grows by one step when level or rising,
 			// and the fourth when level or falling. For example, a level first segment becomes
 			// Line01 and is mirrored.
-			if(i==0 && dif >= 0) dif++;
-			if(i==3 && dif <=0) dif--;
+			int spriteStep = rowDif;
+			if(i == FIRST_SEGMENT && rowDif >= 0) spriteStep++;
+			if(i == FOURTH_SEGMENT && rowDif <= 0) spriteStep--;
+			int spriteIndex = Mathf.Abs(spriteStep);
 
 
 			GameObject seg = (GameObject) Instantiate(linePrefab);
@@ -46,11 +51,11 @@
 			segments.Add(seg);
 
 			tk2dSprite lineSeg = seg.GetComponent<tk2dSprite>();
-			lineSeg.SetSprite("Line0" + Mathf.Abs(dif));
-			GameObject fx = lineSeg.transform.Find(fxs[Mathf.Abs(dif)]).gameObject;
+			lineSeg.SetSprite("Line0" + spriteIndex);
+			GameObject fx = lineSeg.transform.Find(fxs[spriteIndex]).gameObject;
 			fx.SetActive(true);
 
-			if (dif > 0)
+			if (spriteStep > 0)
 			{
 				lineSeg.FlipX = true;
 
@@ -60,23 +65,11 @@
 			}
 
 			// x centres the line across the reels: with five symbols, segment 0 sits at 1 - 2.5 =
-			// -1.5 symbol widths. The first and fourth segments are also lowered by 50 units.
-			if(i == 0 || i == 3)
-				seg.transform.localPosition = new Vector3(
-					(i + 1) * symbolWidth - payLineSymbolIndicies.Count * symbolWidth * 0.5f
-					, 
-					y * symbolHeight + reelsCenterOffsetToScreenCenter - 50 + symbolHeight * heightOffset
-					,
-					-100
-				);
-			else
-				seg.transform.localPosition = new Vector3(
-					(i + 1) * symbolWidth - payLineSymbolIndicies.Count * symbolWidth * 0.5f
-					, 
-					y * symbolHeight + reelsCenterOffsetToScreenCenter + symbolHeight * heightOffset
-					,
-					-100
-				);
+			// -1.5 symbol widths. y is halfway between the two rows, less the drop.
+			float drop = (i == FIRST_SEGMENT || i == FOURTH_SEGMENT) ? LOWERED_SEGMENT_DROP : 0f;
+			float x = (i + 1) * symbolWidth - rows.Count * symbolWidth * 0.5f;
+			float y = row * symbolHeight + reelsCenterOffsetToScreenCenter - drop + symbolHeight * (0.5f * rowDif);
+			seg.transform.localPosition = new Vector3(x, y, -100);
 		}
 	}
 }
